An order stores its sellers in five separate numbered slots, any of which may be empty, so code that needs the sellers on an order has to check every slot itself. Let the order hand back the seller numbers that are set, in slot order, leaving its stored data unchanged.

The sellers on an order sit in selgernr1 to selgernr5, each a separate int? that can be null on its own. The model offers only those individual properties, so any code that wants the sellers as a group has to name all five and test each for null. It is easy to forget a slot or to stop at the first empty one, and a gap between filled slots is perfectly legal here.

I want the model to answer the question itself with GetSelgernumre, which goes through the slots in number order and collects the ones that have a value. I make it a method rather than a computed property because code that walks the public properties, for binding or for some kinds of serialization, would probably pick up a new property as if it were another order value. A method adds no field either, so the serialized shape stays as it is. The five properties keep their names and types.

Take an order with selgernr1 = 12, selgernr2 = null, selgernr3 = 40 and the other two null. Today a caller reads five values and has to filter out three nulls; with the method it gets a list holding 12 and 40. With all five slots null the list is empty rather than null, so it can be looped over directly. The header comment says null, not zero, marks an unset value, so a slot holding 0 counts as set and 0 is returned. I also keep repeats: 12 in two slots gives 12 twice, because the model does not judge its contents. Each call builds a new list, so altering the result leaves the order untouched.

The header also claims that the class has no logic, which stops being true, so I reword it to say there is no validation, which still holds. List needs System.Collections.Generic. A test should pin down the gap case, the all-null case, the zero, the repeated number and the order of the result.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat, serializable set of nullable numbers, dates and strings layered on BaseModel. It
- * has no logic, so it enforces no required fields or cross-field consistency. Null marks any unset
- * value rather than zero or a default date.
+ * has no validation, so it enforces no required fields or cross-field consistency. Null marks any
+ * unset value rather than zero or a default date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRio.Model {
 
@@ -33,6 +34,19 @@
         public int? selgernr3 { get; set; }
         public int? selgernr4 { get; set; }
         public int? selgernr5 { get; set; }
+        /// <summary>
+        /// The seller numbers that are set, in slot order. Null slots are skipped, repeated numbers
+        /// are kept, and the list is empty when no slot is set.
+        /// </summary>
+        public List<int> GetSelgernumre() {
+            List<int> numre = new List<int>();
+            foreach (int? selgernr in new int?[] { selgernr1, selgernr2, selgernr3, selgernr4, selgernr5 }) {
+                if (selgernr.HasValue) {
+                    numre.Add(selgernr.Value);
+                }
+            }
+            return numre;
+        }
         public int? status { get; set; }
         /// <summary>
         /// Ten dimN/dimNnavn pairs; the number and its string are separate properties, and nothing
